A newly created ColorMenuStrings has no texts at all: all five strings are null, although the property grid attributes announce defaults such as "&More Colors..." and "Theme Colors". Asking such an object whether it is still at its defaults throws a NullReferenceException instead of answering yes.

A new instance should start with the five announced texts and report IsDefault as true. If a string is later set to null, IsDefault should answer false rather than throw. Each default text should also be written down only once, so that the grid, the starting value and IsDefault cannot drift apart. The wording of the defaults stays as it is.

The five properties are plain auto-properties and nothing in their declarations gives them a value, so on a new object each one is null. The DefaultValue attribute beside them does not help, because it is only metadata: it tells the designer and the property grid which value counts as the default, but it never assigns anything. So the class promises "&No Color" and "Recent Colors" and delivers null until somebody sets every string by hand.

IsDefault makes that gap visible. It calls Equals on each property in turn, starting with MoreColors, and calling an instance method on a null string throws. For a fresh object the getter therefore fails at the very first comparison. That is the worst moment for it to fail, since a fresh object is exactly the case where the answer ought to be true. The getter is an override, so code working through the base type probably asks this question without knowing which strings are involved.

There is a second weakness underneath. Each default text stands twice, once as a literal in the attribute and once in a static readonly field, and the comments on MoreColors and ThemeColors ask the maintainer to keep the two in step. If I add starting values as a third consumer of the same texts, I do not want a third copy. A static readonly field cannot be an attribute argument, but a constant can, and a private constant is in scope for attributes on members of its own class. Turning the five fields into constants lets the attribute, the starting value and IsDefault all read the same declaration. The names stay, and since they are private nobody outside can depend on the switch.

For the starting values I choose a parameterless constructor that assigns the five properties. Initialisers directly on the auto-properties would be shorter, but they need a newer compiler than anything in these lines proves is in use, and hand-written backing fields would turn five one-line properties into five blocks for no gain. The constructor has the same signature as the implicit one, so existing creation code keeps compiling, and object initialisers still run after it and override whatever they name. One limit remains: the base constructor runs first, so anything it read from these properties would still see null, as it does today.

Starting values alone do not fully settle IsDefault. The setters accept null, and a form saved earlier may well contain explicit null assignments, because null differs from the announced default and the designer probably wrote it out. Such a form would put null back after construction and the getter would throw again. Comparing with the == operator solves this: on two strings it is the same ordinal, case-sensitive comparison as Equals, and a null on the left simply gives false. I prefer that to having the setters turn null into the default, which would silently alter what a caller stored. False is also the honest answer, since null is not the default text.

Take a fresh object first. Under the present lines MoreColors is null, so IsDefault throws a NullReferenceException. Under the new lines MoreColors is "&More Colors...", NoColor is "&No Color", the three titles are "Recent Colors", "Standard Colors" and "Theme Colors", all five comparisons hold, and IsDefault returns true.

Now take a fresh object on which only NoColor is set to "No Color", without the ampersand. Today the getter still throws, because MoreColors is null and is examined first. With the change MoreColors matches, NoColor does not, and the result is false, which is what the summary above the getter describes. If all five strings hold their defaults and ThemeColors is then set to null, today's getter passes four comparisons and throws on the fifth, while the new one returns false.

The visible difference for other code is that the strings are no longer null after construction. A caller that assigns all five texts itself notices nothing. A caller that treats null as a signal to supply its own wording would now find the default text instead, and that still has to be checked in the code that builds the menu. The comments need attention too: the warnings about keeping two copies in step become false and have to describe the shared constant, and the IsDefault summary should mention null.

A test should pin down that a new instance carries the five exact texts, ampersands and dots included, and reports true. It should also change each string in turn, once to another text and once to null, and expect false every time, then restore the default and expect true. A last check can read the DefaultValue attribute of each property through TypeDescriptor and compare it with the value on a new instance, which guards the link between what the grid announces and what the object holds.

@@ -17,64 +17,79 @@
 		/// <summary>
 		/// Hidden from property grids. It is true only when each of the five strings equals its
 		/// default in an ordinal, case-sensitive comparison. For example, setting NoColor to "No
-		/// Color" without the ampersand makes it false.
+		/// Color" without the ampersand makes it false. A null string makes it false too.
 		/// </summary>
 		[Browsable(false)]
 		public override Boolean IsDefault
 		{
 			get
 			{
-				return MoreColors.Equals(_DefaultMoreSwatchColorName)
-				&& NoColor.Equals(_DefaultNoColorString)
-				&& RecentColors.Equals(_DefaultRecentSwatchColorName)
-				&& StandardColors.Equals(_DefaultStandardSwatchColorName)
-				&& ThemeColors.Equals(_DefaultThemeSwatchColorName);
+				return MoreColors == _DefaultMoreSwatchColorName
+				&& NoColor == _DefaultNoColorString
+				&& RecentColors == _DefaultRecentSwatchColorName
+				&& StandardColors == _DefaultStandardSwatchColorName
+				&& ThemeColors == _DefaultThemeSwatchColorName;
 			}
+		}
+		#endregion
+
+		#region Construction
+		/// <summary>
+		/// Starts all five strings at their defaults, so that a new instance holds the texts its
+		/// DefaultValue attributes announce and reports IsDefault as true.
+		/// </summary>
+		public ColorMenuStrings()
+		{
+			MoreColors = _DefaultMoreSwatchColorName;
+			NoColor = _DefaultNoColorString;
+			RecentColors = _DefaultRecentSwatchColorName;
+			StandardColors = _DefaultStandardSwatchColorName;
+			ThemeColors = _DefaultThemeSwatchColorName;
 		}
 		#endregion
 
 		#region Directly Accessible Properties
 		#region MoreColors
 		/// <summary>
-		/// The DefaultValue text must match the paired static field below. The designer uses the
-		/// attribute, while IsDefault uses the field, so changing only one makes them disagree.
+		/// The DefaultValue attribute, the constructor and IsDefault all read the paired constant
+		/// below, so a default text is changed in that one place only.
 		/// RefreshProperties.All makes the grid re-read every property after an edit.
 		/// </summary>
 		[Description("Menu string for a 'more colors' entry."), Localizable(true),
-		Category("Visuals"), DefaultValue("&More Colors..."), RefreshProperties(RefreshProperties.All)]
+		Category("Visuals"), DefaultValue(_DefaultMoreSwatchColorName), RefreshProperties(RefreshProperties.All)]
 		public string MoreColors { get; set; }
-		private static readonly string _DefaultMoreSwatchColorName = "&More Colors...";
+		private const string _DefaultMoreSwatchColorName = "&More Colors...";
 		#endregion
 		#region NoColor
 
 		[Description("Menu string for a 'no color' entry."), Localizable(true),
-		Category("Visuals"), DefaultValue("&No Color"), RefreshProperties(RefreshProperties.All)]
+		Category("Visuals"), DefaultValue(_DefaultNoColorString), RefreshProperties(RefreshProperties.All)]
 		public string NoColor { get; set; }
-		private static readonly string _DefaultNoColorString = "&No Color";
+		private const string _DefaultNoColorString = "&No Color";
 		#endregion
 		#region RecentColors
 		/// <summary>
 		/// Section titles carry no ampersand, unlike the two entry strings above.
 		/// </summary>
 		[Description("Title for recent colors section of the color button menu."), Localizable(true),
-		Category("Visuals"), DefaultValue("Recent Colors"), RefreshProperties(RefreshProperties.All)]
+		Category("Visuals"), DefaultValue(_DefaultRecentSwatchColorName), RefreshProperties(RefreshProperties.All)]
 		public string RecentColors { get; set; }
-		private static readonly string _DefaultRecentSwatchColorName = "Recent Colors";
+		private const string _DefaultRecentSwatchColorName = "Recent Colors";
 		#endregion
 		#region StandardColors
 		[Description("Title for standard colors section of the color button menu."), Localizable(true),
-		Category("Visuals"), DefaultValue("Standard Colors"), RefreshProperties(RefreshProperties.All)]
+		Category("Visuals"), DefaultValue(_DefaultStandardSwatchColorName), RefreshProperties(RefreshProperties.All)]
 		public string StandardColors { get; set; }
-		private static readonly string _DefaultStandardSwatchColorName = "Standard Colors";
+		private const string _DefaultStandardSwatchColorName = "Standard Colors";
 		#endregion
 		#region ThemeColors
 		[Description("Title for theme colors section of the color button menu."), Localizable(true),
-		Category("Visuals"), DefaultValue("Theme Colors"), RefreshProperties(RefreshProperties.All)]
+		Category("Visuals"), DefaultValue(_DefaultThemeSwatchColorName), RefreshProperties(RefreshProperties.All)]
 		public String ThemeColors { get; set; }
 		/// <summary>
-		/// Keep this in step with the DefaultValue attribute on ThemeColors.
+		/// Also supplies the DefaultValue attribute on ThemeColors.
 		/// </summary>
-		private static readonly string _DefaultThemeSwatchColorName = "Theme Colors";
+		private const string _DefaultThemeSwatchColorName = "Theme Colors";
 		#endregion
 		#endregion
 	}
